When an investment manager is proposed, the mobile, fax and email can each be marked as not applying. A number or address filled in beside that mark is accepted without any check, so the record contradicts itself and nobody is told. Such a leftover value should be reported as a failure on its own field. Channels marked as not applying and left empty must still pass.

The three optional channels each come with a flag, and despite its name a set flag means the channel does not apply. The present mobile check starts with the negated flag, so once IsInvestmentManagerMobileNumberApplicable is true the condition stops there and the number is never looked at. The comment above it says as much: the check passes whatever the number holds. The email check has the same shape. An entity can therefore say that it has no mobile number and carry one anyway, and whoever reads it later has to guess which half to believe.

I could run the length and format tests on a value even when the flag is set, but that answers the wrong question. A perfectly formed number beside a flag that says there is none is just as contradictory as a malformed one. So the rule I want is the complement of the existing one: flag unset, the value is required and tested; flag set, the value must be empty. I use string.IsNullOrEmpty on both sides so that both rules share one idea of empty. A single space therefore counts as a value and fails beside a set flag, which I accept.

Take the flag true and a mobile number of "12". Today that adds nothing to validationFailures; with the new rule it adds one failure for InvestmentManagerMobileNumber. With the email flag true and an empty address, nothing is added for the email either before or after. For any one channel the two rules need opposite flag values, so a field can never be reported twice by them. I keep the three new checks together after the email check, inside the same enclosing block, which probably opens only when a manager is proposed. That also leaves the failures produced today in their present order, with the new ones following.

The failure keeps the field's own name and the "Validation failed." text that the neighbouring checks use. A more telling message is tempting, because the field can now fail for being filled in as well as for being empty or malformed, but one differing text here would break the pattern. Three comments need correcting along with the behaviour: the one on the flags, which says a channel is checked only while its flag is unset, the one on the mobile check, and the one claiming that three set flags plus valid required fields always give no failures.

This is deliberately stricter, so entities that pass now can fail. What still has to be checked is whether the form clears a field when its flag is set, or stores a placeholder there; either a stale value or a placeholder would now be reported. Tests should pin down, for each channel, a set flag with a well-formed value giving exactly one failure on that field, a set flag with a null or empty value giving none, and an unset flag behaving as it does today. One more case with all three flags set and all three values filled should give three failures, in the order mobile, fax, email.

@@ -26,8 +26,9 @@
             string InvestmentManagerCountry = JsonHelpers.GetValue<string>(entity, "InvestmentManagerCountry");
             string InvestmentManagerTelephoneNumber = JsonHelpers.GetValue<string>(entity, "InvestmentManagerTelephoneNumber");
             string InvestmentManagerMobileNumber = JsonHelpers.GetValue<string>(entity, "InvestmentManagerMobileNumber");
-            // A set applicability flag marks the mobile, fax or email channel as not applying, so
-            // that channel is checked only while its flag is unset.
+            // A set applicability flag marks the mobile, fax or email channel as not applying.
+            // While the flag is unset the value is required and its format is checked; once the
+            // flag is set the value must be empty.
             bool IsInvestmentManagerMobileNumberApplicable = JsonHelpers.GetValue<bool>(entity, "IsInvestmentManagerMobileNumberApplicable");
             string InvestmentManagerFaxNumber = JsonHelpers.GetValue<string>(entity, "InvestmentManagerFaxNumber");
             bool IsInvestmentManagerFaxNumberApplicable = JsonHelpers.GetValue<bool>(entity, "IsInvestmentManagerFaxNumberApplicable");
@@ -78,7 +79,8 @@
                 }
                 // With the flag false, an empty number fails through string.IsNullOrEmpty, and a
                 // number the phone helper rejects fails at the last test. With the flag true, &&
-                // stops before the parentheses, so the check passes whatever the number holds.
+                // stops before the parentheses, so this check adds nothing and the number is
+                // left to the not-applicable checks after the email.
                 if (!IsInvestmentManagerMobileNumberApplicable && (string.IsNullOrEmpty(InvestmentManagerMobileNumber) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerMobileNumber) || !ValidatorHelpers.IsValidPhoneNumber(InvestmentManagerMobileNumber)))
                 {
                     validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerMobileNumber), "Validation failed."));
@@ -88,9 +90,25 @@
                 {
                     validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerFaxNumber), "Validation failed."));
                 }
-                // The email follows the same rule, with IsValidEmail as the final test. With all
-                // three flags true and the required fields valid, the result has no failures.
+                // The email follows the same rule, with IsValidEmail as the final test.
                 if (!IsInvestmentManagerEmailApplicable && (string.IsNullOrEmpty(InvestmentManagerEmailAddress) || !ValidatorHelpers.IsTextLengthValid(InvestmentManagerEmailAddress) || !ValidatorHelpers.IsValidEmail(InvestmentManagerEmailAddress)))
+                {
+                    validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerEmailAddress), "Validation failed."));
+                }
+                // A channel marked as not applying must not carry a value, however well formed,
+                // because the two contradict each other. Each check needs the opposite flag value
+                // of the one above for the same field, so no field is reported twice. With all
+                // three flags true, the three values empty and the required fields valid, the
+                // result has no failures.
+                if (IsInvestmentManagerMobileNumberApplicable && !string.IsNullOrEmpty(InvestmentManagerMobileNumber))
+                {
+                    validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerMobileNumber), "Validation failed."));
+                }
+                if (IsInvestmentManagerFaxNumberApplicable && !string.IsNullOrEmpty(InvestmentManagerFaxNumber))
+                {
+                    validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerFaxNumber), "Validation failed."));
+                }
+                if (IsInvestmentManagerEmailApplicable && !string.IsNullOrEmpty(InvestmentManagerEmailAddress))
                 {
                     validationFailures.Add(new ValidationFailure(nameof(InvestmentManagerEmailAddress), "Validation failed."));
                 }
